A dismissal order carries a whole replacement senator, but it only offers that senator as loose fields. Server code has to fill them one at a time, and any code that needs to know whether the replacement is usable must test the GUID and each name itself. An order abandoned halfway keeps whatever was already written. Let callers put the full replacement on the order in one step, take it off again, and ask whether it is complete. Existing field-by-field use, a freshly built order and the packed layout must stay as they are.

The order has two jobs: it names the senator to dismiss and, after the roll, it describes the one who takes the seat. The first is well guarded, since TargetedSenator has a private setter and the constructor fixes it. The second is a group of independent settable properties. The class summary treats the replacement as one thing that every processor must seat identically, yet nothing on the class expresses that unity.

The cost falls on the callers. The dismiss interaction code writes the GUID, politics, support and seed in separate statements, and the department code tests NewSenatorGUID.IsValid and then each of the three names with StaticString.IsNullOrEmpty. So the knowledge of what makes a replacement complete sits outside the order that carries it. If preparation stops partway, the fields already written stay on the order, and undoing them means remembering each one.

I want three small members that belong together: one that assigns every replacement field, one that returns them all to their starting state, and a read-only property that says whether the replacement is complete. The assigning method takes all six values as required parameters, so leaving out the affinity, say, becomes a compile error and not an empty name found later. The parameters run from GUID through the names to support and seed. Politics, personality and affinity share a type, so a swapped pair would still compile; keeping one predictable order is the best help I can give there.

Completeness means a valid GUID and three non-empty names, the same conditions the department code already applies. I leave support and seed out of it, because zero is a legitimate value for either and cannot signal that something is missing. I also keep Success out. A successful roll with an unusable replacement is exactly the case a processor needs to detect, and folding the two together would make it look like an ordinary failed dismissal. The new methods leave Success alone for the same reason.

The constructor currently sets the three names to StaticString.Empty so that packing writes empty names when nothing assigns them. That is already the cleared state, so I have the constructor call the clearing method and move the explanation there, which leaves a single definition of an order with no replacement. Clearing also writes the default GUID, a support of 0 and a seed of 0. Those are the values untouched auto-properties hold anyway, so a new order looks the same as before.

Take an order built for empire 2 with some valid target. Today its three names are empty and a caller must inspect them to learn that no replacement exists. Under the new code the names are still empty and HasReplacement is false. Now suppose a valid GUID, a politics name and a personality name are written, with support 35 and seed 7, but no affinity. Today the order holds that partial state without any sign of it; afterwards HasReplacement is false until the affinity is set, and then it turns true. Clearing brings the names back to empty and both numbers back to 0.

Making the setters private would enforce the grouping harder, but existing code assigns them directly and must keep compiling, so they stay public. The new property is derived, so it gets no Flow attribute and has no place in the packed data; I leave Pack and Unpack alone. That does make the remark that every field is flagged slightly too broad, so I narrow it to packed fields. The class summary should also mention personality and affinity, which its list of replacement details omits.

Tests should pin down that a new order has no replacement, that assigning a full set stores each value in its own property and reports completeness, and that blanking any one name or the GUID turns the answer false. They should also check that clearing leaves Success and TargetedSenator untouched. One assumption still has to be checked: that a default GameEntityGUID reports itself as invalid, which is probably so given how IsValid is used elsewhere.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Dismisses a senator. The preprocessor rolls Success and, on success, fixes the replacement
-/// senator (GUID, politics, support, seed) so every processor seats the same one.
+/// senator (GUID, politics, personality, affinity, support, seed) so every processor seats the
+/// same one. The replacement can be set, cleared and checked for completeness as a unit.
 /// </summary>
 public class OrderExecuteSenatorInteraction_Dismiss : Order
 {
@@ -24,11 +25,7 @@
         : base(empireIndex)
     {
         this.TargetedSenator = targetedSenator;
-        // The three name fields start as StaticString.Empty rather than null. Pack therefore
-        // writes empty names when they are never assigned, as when the dismissal fails.
-        this.NewSenatorPolitics = StaticString.Empty;
-        this.NewSenatorPersonality = StaticString.Empty;
-        this.NewSenatorAffinity = StaticString.Empty;
+        this.ClearReplacement();
     }
 
     public override StaticString Path
@@ -37,7 +34,7 @@
     }
 
     /// <summary>
-    /// Every field is flagged Control.Server, but only TargetedSenator has a private setter and is
+    /// Every packed field is flagged Control.Server; only TargetedSenator has a private setter and is
     /// fixed by the constructor.
     /// </summary>
     [Flow(Order.Control.Server)]
@@ -63,6 +60,38 @@
 
     [Flow(Order.Control.Server)]
     public int NewSenatorGenerationSeed { get; set; }
+
+    /// <summary>
+    /// Whether the replacement is complete: a valid GUID and all three names. Derived from the
+    /// fields above, so it is neither flagged nor packed. It does not take Success into account.
+    /// </summary>
+    public bool HasReplacement
+    {
+        get
+        {
+            return this.NewSenatorGUID.IsValid
+                && !StaticString.IsNullOrEmpty(this.NewSenatorPolitics)
+                && !StaticString.IsNullOrEmpty(this.NewSenatorPersonality)
+                && !StaticString.IsNullOrEmpty(this.NewSenatorAffinity);
+        }
+    }
+
+    public void SetReplacement(GameEntityGUID guid, StaticString politics, StaticString personality, StaticString affinity, float support, int generationSeed)
+    {
+        this.NewSenatorGUID = guid;
+        this.NewSenatorPolitics = politics;
+        this.NewSenatorPersonality = personality;
+        this.NewSenatorAffinity = affinity;
+        this.NewSenatorSupport = support;
+        this.NewSenatorGenerationSeed = generationSeed;
+    }
+
+    public void ClearReplacement()
+    {
+        // The three names go to StaticString.Empty rather than null. Pack therefore writes empty
+        // names when no replacement is assigned, as when the dismissal fails.
+        this.SetReplacement(default(GameEntityGUID), StaticString.Empty, StaticString.Empty, StaticString.Empty, 0f, 0);
+    }
 
     public override void Pack(BinaryWriter writer)
     {
